A video wall component reports, for CUDA and for QSV, whether the decoder is supported and whether it is switched on, but gives no direct answer to whether it is really in effect. Callers should be able to ask that per decoder, without altering the data sent.

For each hardware decoder the component carries two independent bools: cudaDecoderCap with useCudaDecoder, and qsvDecoderCap with useQsvDecoder. By their names, the first of each pair says what the machine can do and the second what somebody has asked for. Neither is enough alone, and nothing here ties them together. A caller that wants to know whether hardware decoding applies has to remember to combine both, and one that reads only the use flag gets a wrong answer on a machine without the capability.

I want the component to answer this itself, once for each decoder, as the capability flag and the use flag together. I am making these methods and not fields or properties. The class is a plain bag of public fields that probably goes through a serializer, and a new public field or property could show up in the payload, whereas a method normally does not. A stored field would also be a third value that could drift from the two it depends on. Clearing the use flag when the capability is missing would be worse, since it would lose the setting the user chose.

Take cudaDecoderCap false and useCudaDecoder true. Today a reader of useCudaDecoder alone sees true; the new CUDA question gives false, and useCudaDecoder still reads true. With qsvDecoderCap and useQsvDecoder both true, the QSV question gives true. I keep the two decoders separate, because both can be in effect at once and nothing in these flags says which one would win. I also leave cudaDecoderChannel out of the answer: it is a long whose zero value has no stated meaning here, so treating it as "off" would be a guess.

The existing fields keep their names, types and order, so the converter that copies cudaDecoderCap and cudaDecoderChannel to the decoder server works as before. A test should pin all four flag combinations for each decoder, check that the CUDA flags do not influence the QSV answer or the reverse, and confirm that a serialized component has the same members as today.

@@ -47,8 +47,28 @@
         public bool cudaDecoderCap;
         public bool useCudaDecoder;
         public long cudaDecoderChannel;
+
+        /// <summary>
+        /// True only when the component supports the CUDA decoder and it is also turned on.
+        /// This is a method, not a property, so that it stays out of the serialized data.
+        /// </summary>
+        public bool IsCudaDecoderActive()
+        {
+            return cudaDecoderCap && useCudaDecoder;
+        }
+
         public bool qsvDecoderCap;
         public bool useQsvDecoder;
+
+        /// <summary>
+        /// True only when the component supports the QSV decoder and it is also turned on.
+        /// It does not depend on the CUDA flags, so both decoders can be active at once.
+        /// </summary>
+        public bool IsQsvDecoderActive()
+        {
+            return qsvDecoderCap && useQsvDecoder;
+        }
+
         public long highProfileTileWidth;
         public long highProfileTileHeight;
         public long wallType;
